Promotions carry a start time and a closing time, but orders, shopping carts and gift lookups pick promotions by type alone. A promotion that has closed, or has not started yet, still counts for as long as it sits in the cached promotion table. Customers can then get discounts, free fees or gifts outside the advertised period. Only promotions running at the moment of the lookup should count, for every promotion type, without waiting for the cache to reload. A closing time stored as a bare date, with no time of day, should cover that whole day.

Each promotion row has a StartTime and a ClosingTime, and SetCommonData copies both onto the rule object. The loaders that call it choose their rows with a Select on the PromoteType column and nothing else. The period is therefore carried along as information but has no say in which rows become rules. Five loaders share this shape: quantity discounts, give rules, fee-free rules, discounts and gifts.

The cache makes this worse. As the opening comment says, every path reads one promotion table from HiCache and only goes to PromoteDataProvider on a miss. The provider's query may already restrict rows by date; that still has to be checked. Even if it does, the restriction holds only for the moment of loading. A promotion that was open then and closes an hour later stays in the table until the entry goes, and the loaders keep turning it into a rule.

So the check belongs after the cache read, at each lookup. Filtering the table before it is stored would freeze the answer at load time, which is the same fault in another spot. Shortening the cache lifetime would narrow the window of error without closing it, and would cost more trips to the provider.

I could also test the period where rules are compared with quantities and amounts. That would repeat the condition for orders, carts and gifts, and by then the Fill call for a dead promotion has already been made. Testing in the loaders drops the row before a rule object exists, so FillQuantityDiscount, FillGive, FillFeeFree, FillDiscount and FillPresent are called only for promotions that can apply.

The five loaders begin with the same steps: read the table, return null if it is missing, select by type, return null if nothing matches. I move those steps into one helper, GetRunningRows, which takes the PromoteType and adds the period test. Each loader then asks for its rows and returns null when it gets null. The building loops below stay as they are, because they differ in type and in Fill method, and merging them is a separate matter.

I keep null as the answer for nothing found. The comment on the quantity loader says its callers test both null and Count, and the gift lookup is documented as returning null when there is nothing to give. Returning an empty list from the helper would push a second test into every loader for no gain. What widens is the meaning of null: it now also covers the case where rows of that type exist but none is running. The comments that describe null have to say so.

The period test itself is small but needs care at its ends. A promotion counts from its StartTime inclusive, so a lookup at exactly that instant finds it. A ClosingTime with a time of day is also inclusive. The awkward case is a closing value at midnight. An administrator who enters only a date most likely means that the promotion runs through that day, while a plain comparison would end it at the very first instant of the day.

For that reason a closing value whose TimeOfDay is zero is compared with today's date instead of the full clock reading. The price is that a promotion meant to stop exactly at midnight at the start of a day gets that day as well; the two intentions look the same in the stored value, and the whole-day reading is the one asked for. I compare now.Date with the closing value and do not add a day to it, because AddDays would throw for 31 December 9999, a plausible way to write a promotion with no end.

Take a give promotion that starts on 1 June 2024 and closes on 5 June 2024 at 18:00, with a lookup on 10 June 2024 at 14:00. Under the present lines the Select matches on type, rows.Length is 1, and a GiveInfo is built and filled as if the promotion were live. Under the new lines the start test passes, the closing value has a time of day, 10 June 14:00 is later than 5 June 18:00, and the row is left out. If it is the only row of that type, the loader returns null.

Now suppose the closing value is 10 June 2024 with no time, and the lookup is again on 10 June at 14:00. Today the row is used, as any row of the type would be. With the new test, now.Date equals the closing value, so it is still used. At 00:00 on 11 June the date is one day past the closing value and the promotion drops out. A bare comparison would have lost it fourteen hours before that afternoon lookup, which is the regression I want to avoid.

The helper reads DateTime.Now once per call and judges all rows against it, so two promotions that hand over at the same instant are not judged by different clocks. It uses local time because promotion times are probably entered in the server's local time; if the table holds UTC values, this is the line to revisit. Rows are added in the order Select returns them, so where two rules tie on their threshold, the order in which they are considered is undisturbed.

Bad data should keep failing as it does. SetCommonData casts both columns directly, so a DBNull there throws InvalidCastException. The helper uses the same casts, and both are evaluated as arguments before the period is tested, so a row with an empty closing time throws even when its start lies in the future. Treating an empty closing time as no end would be a new rule nobody has asked for. One small difference remains: a row outside its period no longer reaches SetCommonData, so a bad value in another column of that row goes unnoticed until it runs.

There is a consequence for repeat processing. The opening comment says the reset steps run first and that a target whose IsPromoteUpdated is true is skipped. An order or cart that is processed again after a promotion has closed is therefore reset and does not get that promotion back. For a cart that is plainly right. For an order, whether one placed during the promotion is ever run again later depends on the code that calls ProcessOrder, and that is worth checking before release.

Tests should pin the edges for at least one rule type and then show that all five types obey the same test. The useful cases are a row one second before its start, at its start, at a timed closing and one second after it, plus a bare closing date at midday on that day and at the following midnight. One more should keep the same cached table in place across a closing time and show that the rule disappears without ClearCache. Because the period test takes the current time as an argument, the edges can be worked through with fixed values, though the method is private and a test would need reflection or rows dated relative to the clock.

@@ -1,8 +1,9 @@
 /*
  * Applies sales promotions to orders and shopping carts, and finds the gift promotion a given
  * amount qualifies for. Every path reads one promotion table from HiCache, filling it from
- * PromoteDataProvider on a miss. It then selects rows of a single PromoteType and turns each row
- * into a typed rule object whose details PromoteDataProvider fills in. ProcessOrder and
+ * PromoteDataProvider on a miss. It then selects the rows of a single PromoteType whose promotion
+ * is running at that moment, judged by StartTime and ClosingTime, and turns each row into a typed
+ * rule object whose details PromoteDataProvider fills in. ProcessOrder and
  * ProcessShoppingCart run the reset steps first, then the per-line quantity and give rules, then
  * the whole-total rules, and finally call PromoteUpdated on the target. A target whose
  * IsPromoteUpdated is true is skipped. ClearCache drops the shared table so the next read reloads
@@ -142,19 +143,57 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the table is missing or has no rows of this
-        /// type, which is why callers test both null and Count. Each call builds fresh objects, so
-        /// no rule objects are kept between calls.
-        /// </summary>
-        private static IList<QuantityDiscountInfo> GetQuantityDiscounts()
+        /// Returns the rows of one PromoteType whose promotion is running at the moment of the
+        /// call, in the order DataTable.Select gives them, or null when the table is missing or no
+        /// such promotion is running. A cached table can hold promotions that have closed since it
+        /// was loaded, so the period is checked on every call.
+        /// </summary>
+        private static IList<DataRow> GetRunningRows(PromoteType promoteType)
         {
             DataTable data = GetPromoteSales();
             if (data == null) return null;
 
+            // The clock is read once, so every row is judged against the same moment.
+            DateTime now = DateTime.Now;
+            IList<DataRow> runningRows = new List<DataRow>();
+
             // The enum is cast to int so the DataTable.Select filter compares against the integer
             // stored in the PromoteType column.
-            DataRow[] rows = data.Select("PromoteType = " + (int)PromoteType.QuantityDiscount);
-            if (rows.Length == 0) return null;
+            foreach (DataRow row in data.Select("PromoteType = " + (int)promoteType))
+            {
+                // Direct casts as in SetCommonData, so a DBNull in either column still throws.
+                if (IsRunning((DateTime)row["StartTime"], (DateTime)row["ClosingTime"], now))
+                    runningRows.Add(row);
+            }
+
+            return runningRows.Count > 0 ? runningRows : null;
+        }
+
+        /// <summary>
+        /// Both ends of the period count as running. A closing time without a time of day is taken
+        /// as a bare date and covers that whole day.
+        /// </summary>
+        private static bool IsRunning(DateTime startTime, DateTime closingTime, DateTime now)
+        {
+            if (now < startTime) return false;
+
+            // Comparing dates avoids adding a day to closingTime, which would overflow for the
+            // last date a DateTime can hold.
+            if (closingTime.TimeOfDay == TimeSpan.Zero)
+                return now.Date <= closingTime;
+
+            return now <= closingTime;
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the table is missing or no promotion of this
+        /// type is running, which is why callers test both null and Count. Each call builds fresh
+        /// objects, so no rule objects are kept between calls.
+        /// </summary>
+        private static IList<QuantityDiscountInfo> GetQuantityDiscounts()
+        {
+            IList<DataRow> rows = GetRunningRows(PromoteType.QuantityDiscount);
+            if (rows == null) return null;
 
             IList<QuantityDiscountInfo> quantityDiscounts = new List<QuantityDiscountInfo>();
             foreach (DataRow row in rows)
@@ -170,11 +209,8 @@
 
         private static IList<GiveInfo> GetGiveDiscounts()
         {
-            DataTable data = GetPromoteSales();
-            if (data == null) return null;
-
-            DataRow[] rows = data.Select("PromoteType = " + (int)PromoteType.Give);
-            if (rows.Length == 0) return null;
+            IList<DataRow> rows = GetRunningRows(PromoteType.Give);
+            if (rows == null) return null;
 
             IList<GiveInfo> giveDiscounts = new List<GiveInfo>();
             foreach (DataRow row in rows)
@@ -190,11 +226,8 @@
 
         private static IList<FeeFreeInfo> GetFeeFreeDiscounts()
         {
-            DataTable data = GetPromoteSales();
-            if (data == null) return null;
-
-            DataRow[] rows = data.Select("PromoteType = " + (int)PromoteType.FeeFree);
-            if (rows.Length == 0) return null;
+            IList<DataRow> rows = GetRunningRows(PromoteType.FeeFree);
+            if (rows == null) return null;
 
             IList<FeeFreeInfo> feeFreeDiscounts = new List<FeeFreeInfo>();
             foreach (DataRow row in rows)
@@ -210,11 +243,8 @@
 
         private static IList<DiscountInfo> GetDiscounts()
         {
-            DataTable data = GetPromoteSales();
-            if (data == null) return null;
-
-            DataRow[] rows = data.Select("PromoteType = " + (int)PromoteType.Discount);
-            if (rows.Length == 0) return null;
+            IList<DataRow> rows = GetRunningRows(PromoteType.Discount);
+            if (rows == null) return null;
 
             IList<DiscountInfo> discounts = new List<DiscountInfo>();
             foreach (DataRow row in rows)
@@ -502,8 +532,8 @@
         }
 
         /// <summary>
-        /// Returns the gift rule with the highest Amount not above the given amount, or null when
-        /// there are no gift rules or none is reached. Example: an amount of 150 with thresholds
+        /// Returns the running gift rule with the highest Amount not above the given amount, or null
+        /// when no gift rule is running or none is reached. Example: an amount of 150 with thresholds
         /// 100 and 200 returns the 100 rule. Unlike the order and cart steps, it applies nothing
         /// and calls no PromoteUpdated.
         /// </summary>
@@ -533,11 +563,8 @@
         /// </summary>
         private static IList<PresentInfo> GetPresents()
         {
-            DataTable data = GetPromoteSales();
-            if (data == null) return null;
-
-            DataRow[] rows = data.Select("PromoteType = " + (int)PromoteType.Gifts);
-            if (rows.Length == 0) return null;
+            IList<DataRow> rows = GetRunningRows(PromoteType.Gifts);
+            if (rows == null) return null;
 
             IList<PresentInfo> Presents = new List<PresentInfo>();
             foreach (DataRow row in rows)
